Reading a length-prefixed reply breaks when TCP delivers the data in small pieces or the server drops the connection. A first read shorter than the header throws an argument error. A close in mid-packet leaves the read loop spinning forever. The header should be collected in full, and a closed connection should fail with a socket error.

ReceiveListByte makes one Receive into firstChunk and then indexes list[3] and calls GetRange(4, length) on the result. TCP does not keep message boundaries, so that first read can return only a few bytes. With 3 bytes, list[3] throws ArgumentOutOfRangeException. With byte 3 = 5 but only 6 bytes received, GetRange(4, 5) throws ArgumentException. The comment above GetRange admits this but leaves it unhandled. The body loop has a worse gap. If the server closes the socket before packetLength bytes arrive, Receive returns 0 every time. receivedCount never advances, and the loop sleeps 100 ms per pass forever.

For the header, I keep reading into firstChunk until the list holds at least 4 bytes and then at least 4 + list[3] bytes. Only then do I take length and the size bytes. The condition checks Count < 4 before reading list[3], and short-circuit evaluation keeps that index safe. I do not add a separate header buffer or change how the size is decoded. The wire format stays the same, and Public.DeserializeObject still gets exactly the length bytes it gets today.

A zero-byte read is how a blocking socket reports that the peer closed. Both loops now throw SocketException with SocketError.ConnectionReset in that case. That is the exception type callers of this class already see from socket failures, so they need no new catch. Because the header loop may append more than one chunk, receivedCount must start from list.Count and not from the last received value. Otherwise the body loop would miscount what it already holds.

Take a reply whose first read returns 3 bytes and whose second read returns the rest of the header. Today that throws ArgumentOutOfRangeException. With the new lines, the second read completes the header and the packet is assembled normally. If the server closes after 20 of 112 bytes, today the call never returns. Now it throws SocketException. A test should pin both cases: a server that writes the header split across two sends, and a server that closes mid-body.

@@ -155,10 +155,17 @@
             byte[] firstChunk = new byte[bufferSize];
             int received = client.Receive(firstChunk, 0, bufferSize, SocketFlags.None);
             list.AddRange(new ArraySegment<byte>(firstChunk, 0, received));
+            // TCP may split the header, so keep reading until byte 3 and the size bytes it
+            // announces have arrived. A zero-byte read means the server closed the connection.
+            while (list.Count < 4 || list.Count < 4 + list[3])
+            {
+                if (received == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                received = client.Receive(firstChunk, 0, bufferSize, SocketFlags.None);
+                list.AddRange(new ArraySegment<byte>(firstChunk, 0, received));
+            }
 
             int length = list[3];
-            // GetRange throws ArgumentException if the first Receive returned fewer than 4 +
-            // length bytes.
             byte[] lengthBytes = list.GetRange(4, length).ToArray();
 
             int contentSize = (int)Public.DeserializeObject(lengthBytes);//将IO流反序列化成对象
@@ -167,7 +174,7 @@
             int packetLength = 3 + 4 + length + contentSize;
             Thread.Sleep(100);
 
-            receivedCount = received;
+            receivedCount = list.Count;
             byte[] chunk;
             while (receivedCount < packetLength)
             {
@@ -177,6 +184,8 @@
                 if ((receivedCount + chunk.Length) > packetLength)
                     chunk = new byte[(packetLength - receivedCount)];
                 received = client.Receive(chunk, 0, chunk.Length, SocketFlags.None);
+                if (received == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
                 receivedCount = receivedCount + received;
                 list.AddRange(new ArraySegment<byte>(chunk, 0, received));
                 Thread.Sleep(100);
